Scrolling over an input field reaches the enclosing ScrollRect only along the vertical axis. A sideways swipe or tilt wheel is dropped, and over a ScrollRect that scrolls only horizontally the wheel never moves the content sideways. Sideways scrolling should be passed on wherever the ScrollRect allows it, and the plain wheel should drive a horizontal-only one, with wheel down going right. An axis whose content already fits the viewport should stay where it is. This should be on by default, with an Inspector setting to turn it off per field. Ordinary vertical scrolling must feel the same as now.

OnScroll reads a single number from the event, eventData.scrollDelta.y, and applies it to a single component, newScrollPosition.y. The horizontal part of the delta is never looked at, and neither are the horizontal and vertical switches of the ScrollRect. The component therefore assumes that every enclosing ScrollRect is a vertical list. For a wide table or a strip of fields that assumption breaks: as long as the pointer is over an input field, the user cannot scroll sideways at all.

The horizontal-only case is worse than a dropped event. Take content 1300 wide in a viewport 500 wide, both 200 high, with the normalized position at 0.5 on x, and a wheel notch down, so a delta of (0, -1). At the default speed of 10 the present line computes -1 * 10 / 0, which is negative infinity, and the clamp turns that into 0 on y. x stays at 0.5. With the new lines the notch is taken as sideways movement, and x becomes 0.5 + 10 / 800 = 0.5125, while y is left alone.

The same division is a trap for sideways input in general. With equal heights and a delta of (-1, 0), the present code evaluates 0 * 10 / 0, which is NaN, and Mathf.Clamp01 lets NaN through because neither of its comparisons holds. When the content is shorter than the viewport the divisor is negative and the direction flips. Since I want the same arithmetic on both axes, and one of them will often have nothing to scroll, the step has to return the position untouched when the scrollable length is zero or less.

That is why I move the arithmetic into one small private method that takes a position, a delta and a scrollable length, instead of writing a second copy of the formula for x. The guard, the step and the clamp then hold for both axes, and the existing explanation of what one notch means moves there, reworded so that it no longer speaks only of height. For content that is taller than its viewport the vertical formula is the same: 1000 high in 200, position 0.5 and delta (0, 1) gives 0.5125 before and after.

The signs need care. A normalized x of 0 is the left edge and a normalized y of 1 is the top, so a positive delta, which already raises y towards the top, should lower x towards the left. I negate the x delta when I pass it in. That makes wheel down go right in a horizontal-only ScrollRect, and it treats a positive sideways delta as leftward movement, which is how I understand ScrollRect itself to read it. The sign on a real tilt wheel and a real trackpad is still worth checking by hand.

Which delta goes to which axis depends on the switches. When both axes are enabled, each takes its own component, so the plain wheel keeps moving the content vertically. When only the horizontal one is enabled, the larger of the two components by magnitude drives x, so a trackpad swipe with a little vertical drift still follows the swipe. If neither is enabled I keep today's behaviour and move y; stopping that would be a separate decision that this need does not call for.

I considered handing the event straight to the ScrollRect's own OnScroll, which knows about both axes. That would bypass scrollSpeed and the clamping done here, so vertical scrolling over a field could start to feel different. Extending the calculation that already exists is the safer route.

The setting is a public bool beside scrollRect, true by default. The host adds this component to its notes field from code, so a default of false would leave that field without sideways scrolling until someone set it. Turning it off sends all scrolling to the vertical axis as now, although the guard for content that fits still applies. The class summary mentions only the mouse wheel, so it needs widening too.

One detail on x: I only touch it when its delta is not zero. Otherwise a plain vertical notch would also clamp x, and could snap back content that is elastically pulled past its side edge. Tests should pin the two examples above, a delta of (-2, 0) with both axes enabled and 800 hidden pixels of width moving x from 0.5 to 0.525, content that fits staying put without NaN, clamping at both ends, and the setting switched off leaving x unchanged.

@@ -3,11 +3,13 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Passes mouse-wheel scrolling from an input field on to the enclosing ScrollRect.
+/// Passes mouse-wheel and sideways scrolling from an input field on to the enclosing ScrollRect.
 /// </summary>
 public class ScrollOnInputField : MonoBehaviour, IScrollHandler
 {
     public ScrollRect scrollRect; // Assign the ScrollRect in the Inspector.
+    [Tooltip("Pass sideways scrolling on, and let the wheel move a ScrollRect that only scrolls horizontally.")]
+    public bool scrollHorizontally = true;
     private float scrollSpeed = 10f; // Adjust the scroll speed as needed.
 
     void Start()
@@ -54,6 +56,27 @@
 
 
 
+    /// <summary>
+    /// Returns the normalized position of one axis after scrolling it by the given delta.
+    /// </summary>
+    private float MoveAlongAxis(float position, float delta, float scrollableLength)
+    {
+        // Content that fits into the viewport has nowhere to scroll to.
+        if (scrollableLength <= 0f)
+        {
+            return position;
+        }
+
+        // One wheel notch moves scrollSpeed pixels, as a share of the content's scrollable length,
+        // e.g. 1 * 10 / 800 = 0.0125 of the range.
+        position += delta * scrollSpeed / scrollableLength;
+
+        // Ensure the scroll position remains within the valid range.
+        return Mathf.Clamp01(position);
+    }
+
+
+
     public void OnScroll(PointerEventData eventData)
     {
         if (scrollRect == null)
@@ -62,16 +85,31 @@
             return;
         }
 
-        float scrollDelta = eventData.scrollDelta.y;
+        bool horizontal = scrollHorizontally && scrollRect.horizontal;
+        // Without a horizontal axis to move, scrolling always goes to the vertical one.
+        bool vertical = scrollRect.vertical || !horizontal;
+
+        Vector2 scrollDelta = eventData.scrollDelta;
+        if (!vertical && Mathf.Abs(scrollDelta.y) > Mathf.Abs(scrollDelta.x))
+        {
+            // Only the horizontal axis can move, so the plain wheel drives it.
+            scrollDelta.x = scrollDelta.y;
+        }
 
         // Calculate the new scroll position.
         Vector2 newScrollPosition = scrollRect.normalizedPosition;
-        // One wheel notch moves scrollSpeed pixels, as a share of the content's scrollable height,
-        // e.g. 1 * 10 / 800 = 0.0125 of the range.
-        newScrollPosition.y += scrollDelta * scrollSpeed / (scrollRect.content.rect.height - scrollRect.viewport.rect.height);
-
-        // Ensure the scroll position remains within the valid range.
-        newScrollPosition.y = Mathf.Clamp01(newScrollPosition.y);
+        Rect contentRect = scrollRect.content.rect;
+        Rect viewportRect = scrollRect.viewport.rect;
+        if (horizontal && scrollDelta.x != 0f)
+        {
+            // A positive delta goes left, where the normalized position is 0.
+            newScrollPosition.x = MoveAlongAxis(newScrollPosition.x, -scrollDelta.x, contentRect.width - viewportRect.width);
+        }
+        if (vertical)
+        {
+            // A positive delta goes up, where the normalized position is 1.
+            newScrollPosition.y = MoveAlongAxis(newScrollPosition.y, scrollDelta.y, contentRect.height - viewportRect.height);
+        }
 
         // Apply the new scroll position to the ScrollRect.
         scrollRect.normalizedPosition = newScrollPosition;
